On the SG4E monitoring screen, the middle and right panels are connected to the driver's device states only once, at construction, and Cleanup works out what to disconnect from whichever views are in place at that moment. If a panel is replaced, the new one shows no live state, the old one is never disconnected, and Cleanup can fail on an empty or foreign panel. The panel currently shown should receive device states and a replaced one should stop. Cleanup should always disconnect everything, and a panel set after it should stay disconnected.

The constructor puts the middle view into MiddlePanelContainerContent and then adds the DeviceStateUpdated method of monitorMiddlePanelViewModel to _driverEvents. It does the same for the right side, except that the right view model is reached through the DataContext of the new SG4EMonitorRightPanel. From then on nothing ties those two subscriptions to the panels. They belong to the view models that existed during construction, whatever the containers hold later.

The container properties have public setters that store the view and raise a property change, and that is all they do. A caller may therefore assign another view, and the shell is told about it, but the driver events are not touched. The new panel's view model never hears of a device state, while the old one keeps processing states for a view that is no longer shown. On a screen whose purpose is live monitoring, a panel that silently stands still is a bad outcome.

Cleanup makes it worse. It reads the view models back from MiddlePanelContainerContent.DataContext and RightPanelContainerContent.DataContext and removes their handlers. Removing a delegate matches on method and instance, so after a replacement it removes a handler that was never added, which does nothing, and the original stays attached. _driverEvents comes from CSafetyCommunicationManager.Instance, a singleton, so the forgotten view model probably stays in memory as long as the program runs. The comment in Cleanup already admits this.

Take a concrete case. The screen is built with middle view model A, and later a view whose DataContext is B, also an SG4EMonitorMiddlePanelViewModel, is assigned. Under the present lines A is attached, B is not, and Cleanup removes B's absent handler, so A is still attached at the end. Under the new lines the assignment detaches A and attaches B, and Cleanup detaches B, leaving neither.

A second case is a right container set to null before Cleanup. Today the middle handler is removed, then reading DataContext on null throws a NullReferenceException, so the right handler stays and base.Cleanup() is never reached. A view with some other DataContext ends the same way, because the as cast gives null. With the new lines the assignment itself detaches the right handler, and Cleanup finds nothing left on that side and carries on to the base call.

The cure is to remember what was attached. I keep one handler field for each of the two panels, and a single helper, ReplaceDeviceStateHandler, detaches the remembered delegate, stores the next one and attaches it. The setters call it with the handler of the incoming view, and Cleanup calls it with null. The field always holds exactly what is on the event, so detaching no longer depends on the views.

A smaller fix would be to hold the two constructed view models in fields and remove their handlers in Cleanup. That closes the leak but leaves a replacement panel without states and the old one running until the end. Since the setters are the one place where this class learns of a replacement, moving the subscription there solves both halves. Another route is to watch the view's DataContext for changes as well. I leave that out: a view whose DataContext is swapped while it stays in place is not followed, but its remembered handler is still detached properly.

The middle panel needs some care in the constructor. Today it is subscribed from the local variable, so it works even if the view's DataContext is not assigned when Content is read. It probably is assigned by then, but I do not want live state to rest on that. So the constructor still hands monitorMiddlePanelViewModel.DeviceStateUpdated over directly after setting the container. The right panel already has its DataContext read straight after construction, so its setter can do the whole job without a new assumption.

That means the middle handler is usually offered twice, once by the setter and once by the constructor. The helper compares the attached and the next delegate and returns when they are equal. Delegate equality looks at method and target, so two separately created delegates for the same view model count as the same. This also covers assigning the same view again: there is never a double subscription, nor a short gap in which a state could slip past. The order of attachment stays middle first, then right.

Cleanup needs to be final. If a container were assigned afterwards, a setter that always attaches would bring back the very reference that Cleanup has just dropped. A flag set at the start of Cleanup makes the helper treat every later handler as null, so the view is still stored and announced but does not listen. A second Cleanup finds both fields null and detaches nothing, just as a repeated removal is harmless today.

A view without the expected view model is accepted by the setter and simply gets no subscription. The setters do not reject such a view today, so throwing there would be a new restriction. A newly assigned panel receives only the states raised from that moment on. The helper does not replay the last known state, so whoever assigns a panel must give it its initial content.

One thing still has to be checked in the rest of the program: whether any code that assigns a middle or right panel also attaches that panel's handler to the driver events itself. Such code would now get each state twice and should drop its own subscription. I know that the safety device manager interface creates this class from a system and a user, and that the job configuration view reaches it through a cast, so the class name, the constructor and the property names stay as they are.

A test should use driver events that can be raised by hand, which probably means preparing the communication manager singleton first. It should pin down that a state reaches each constructed panel exactly once, that replacing A by B sends the next state to B only, and that assigning the same view twice still delivers once. It should also show that Cleanup with a null container completes, and that a panel assigned after Cleanup receives nothing. The replacement cases are worth running for both sides, because each has its own field and its own lookup.

@@ -1,11 +1,11 @@
 /*
  * Assembles the monitoring screen for an SG4E cascade from three panels and keeps the middle and
  * right ones fed with device state. The constructor builds the left curtain list, the middle beam
- * view and the right monitor panel, then attaches the middle and right view models'
- * DeviceStateUpdated handlers to the communication manager's driver events. Cleanup detaches the
- * same two handlers by reading those view models back from the panels' DataContext, so both panel
- * views must still be in place when it runs. The three container setters raise change notices for
- * the bound shell.
+ * view and the right monitor panel. The middle and right view models' DeviceStateUpdated handlers
+ * listen to the communication manager's driver events while their panel is the one shown: the two
+ * container setters move the subscription when a panel is replaced, and Cleanup ends both for
+ * good. The attached handlers are remembered here, so detaching does not depend on the views in
+ * place. All three container setters raise change notices for the bound shell.
  */
 using System;
 using System.Linq;
@@ -38,9 +38,24 @@
         private SG4ELeftPanelViewModel _leftPanelViewModel;
 
         /// <summary>
-        /// The events the middle and right panels listen to, until Cleanup.
+        /// The events the middle and right panels listen to while they are shown, until Cleanup.
         /// </summary>
         private readonly ISafetyDriverEvents _driverEvents = CSafetyCommunicationManager.Instance.DriverEvents;
+
+        /// <summary>
+        /// The handler attached to the driver events for the middle panel, null if there is none.
+        /// </summary>
+        private EventHandler<DeviceStateEventArgs> _middlePanelStateHandler;
+
+        /// <summary>
+        /// The handler attached to the driver events for the right panel, null if there is none.
+        /// </summary>
+        private EventHandler<DeviceStateEventArgs> _rightPanelStateHandler;
+
+        /// <summary>
+        /// Set by Cleanup: a panel set afterwards does not listen to the driver events.
+        /// </summary>
+        private bool _isCleanedUp;
         #endregion Fields
 
          #region Properties
@@ -63,14 +78,14 @@
 
             SG4EMonitorMiddlePanelViewModel monitorMiddlePanelViewModel = new SG4EMonitorMiddlePanelViewModel(_selectedSafetySystem);
             MiddlePanelContainerContent = monitorMiddlePanelViewModel.Content;
-            // Subscribes to a singleton's event, so this view model stays referenced by it until
-            // Cleanup.
-            _driverEvents.DeviceStateUpdated += new EventHandler<DeviceStateEventArgs>(monitorMiddlePanelViewModel.DeviceStateUpdated);
+            // Handed over directly, so that the subscription does not hinge on the view having its
+            // DataContext by now. The event belongs to a singleton, which keeps the view model
+            // referenced until the panel is replaced or Cleanup runs.
+            ReplaceDeviceStateHandler(ref _middlePanelStateHandler, monitorMiddlePanelViewModel.DeviceStateUpdated);
 
             // The right panel builds its own view model from the system and user, and only its
-            // DataContext gives access to that view model for the subscription.
+            // DataContext gives access to that view model; the setter subscribes it from there.
             RightPanelContainerContent = new SG4EMonitorRightPanel(_selectedSafetySystem, user);
-            _driverEvents.DeviceStateUpdated += new EventHandler<DeviceStateEventArgs>((RightPanelContainerContent.DataContext as SG4EMonitorRightPanelViewModel).DeviceStateUpdated);
 
             // The left panel's selection event goes to the left panel's own handler; no other
             // panel here follows the selection.
@@ -79,15 +94,16 @@
         #endregion
 
         /// <summary>
-        /// The view is left: the middle and right panels stop listening to the device states.
+        /// The view is left: the middle and right panels stop listening to the device states, and
+        /// a panel set after this does not start.
         /// </summary>
         public override void Cleanup()
         {
-            // Removal matches both the method and the instance, so the view models found here must
-            // be the ones subscribed in the constructor; if a panel view were replaced before
-            // Cleanup, its original handler would stay attached to the driver events.
-            _driverEvents.DeviceStateUpdated -= (MiddlePanelContainerContent.DataContext as SG4EMonitorMiddlePanelViewModel).DeviceStateUpdated;
-            _driverEvents.DeviceStateUpdated -= (RightPanelContainerContent.DataContext as SG4EMonitorRightPanelViewModel).DeviceStateUpdated;
+            // The remembered handlers are the ones really attached, whatever views the containers
+            // hold by now.
+            _isCleanedUp = true;
+            ReplaceDeviceStateHandler(ref _middlePanelStateHandler, null);
+            ReplaceDeviceStateHandler(ref _rightPanelStateHandler, null);
             base.Cleanup();
         }
 
@@ -105,6 +121,8 @@
             set
             {
                 _middlePanelContainerContent = value;
+                // The panel now shown listens to the device states, the one it replaces stops.
+                ReplaceDeviceStateHandler(ref _middlePanelStateHandler, GetMiddlePanelStateHandler(value));
                 RaisePropertyChanged("MiddlePanelContainerContent");
             }
         }
@@ -118,6 +136,8 @@
             set
             {
                 _rightPanelContainerContent = value;
+                // The panel now shown listens to the device states, the one it replaces stops.
+                ReplaceDeviceStateHandler(ref _rightPanelStateHandler, GetRightPanelStateHandler(value));
                 RaisePropertyChanged("RightPanelContainerContent");
             }
         }
@@ -135,5 +155,49 @@
             }
         }
         #endregion Properties
+
+        #region Device state subscriptions
+        /// <summary>
+        /// Detaches the handler attached for a panel and attaches the next one in its place; null
+        /// attaches nothing.
+        /// </summary>
+        private void ReplaceDeviceStateHandler(ref EventHandler<DeviceStateEventArgs> attached, EventHandler<DeviceStateEventArgs> next)
+        {
+            if (_isCleanedUp)
+                next = null;
+
+            // Delegates are equal for the same method and instance: that view model listens already.
+            if (attached == next)
+                return;
+
+            if (attached != null)
+                _driverEvents.DeviceStateUpdated -= attached;
+            attached = next;
+            if (attached != null)
+                _driverEvents.DeviceStateUpdated += attached;
+        }
+
+        /// <summary>
+        /// The handler of the view model behind a middle panel, null if the view has no such one.
+        /// </summary>
+        private static EventHandler<DeviceStateEventArgs> GetMiddlePanelStateHandler(UserControl panel)
+        {
+            SG4EMonitorMiddlePanelViewModel viewModel = panel == null ? null : panel.DataContext as SG4EMonitorMiddlePanelViewModel;
+            if (viewModel == null)
+                return null;
+            return viewModel.DeviceStateUpdated;
+        }
+
+        /// <summary>
+        /// The handler of the view model behind a right panel, null if the view has no such one.
+        /// </summary>
+        private static EventHandler<DeviceStateEventArgs> GetRightPanelStateHandler(UserControl panel)
+        {
+            SG4EMonitorRightPanelViewModel viewModel = panel == null ? null : panel.DataContext as SG4EMonitorRightPanelViewModel;
+            if (viewModel == null)
+                return null;
+            return viewModel.DeviceStateUpdated;
+        }
+        #endregion Device state subscriptions
     }
 }
